The tooltip and image helpers for the grids fail without saying anything useful. When a tooltip text cannot be turned into a header template, the exception does not say which text was at fault. When a column header is already a UI element, its caption is silently replaced by a type name. When an image address loads only later and fails, the picture simply stays empty.

Please have each of these cases leave a trace message that names the text, column or address involved, visible without extra setup. Results and exceptions must stay exactly as they are for callers.

I look for the places where this class loses information, and find three. The string version of TooltipTemplate hands a composed XAML string to XamlReader.Parse, the IdeaToolTipPack version of UpdateToolTip turns the old header into text through ToString, and CreateBitmapImage builds a BitmapImage and hands back an Image with nothing watching it. None of them writes anything, so whoever investigates a broken header or a missing icon starts from the symptom alone.

The template case comes from the limits of the escaping. SecurityElement.Escape takes care of ampersands, angle brackets, quotes and apostrophes, as the comment there says, but it does not touch characters that XML forbids outright. A control character pasted into a resource text therefore reaches the parser and makes it throw. The exception describes a position in the composed XAML, not the tooltip that the application supplied, and a grid with many columns offers many candidates.

Take a tooltip of "Total", then the character U+0001, then "net". Under the present lines the parse throws and that is all. Under the new lines the same exception leaves the method, but first an error goes out that begins with "Parsing the header tooltip template failed for 'Total\u0001net'", followed by the exception type and its message. Writing the control character as a visible escape matters, because printed raw it would vanish in most output windows and the logged text would look perfectly healthy. Printable does this for every control character, line breaks and tabs included, which also keeps the text on one line.

The header case is quieter, since nothing throws. The new TextBlock takes its text from the old header's ToString. With a header of "Price" that gives "Price", which is right, and no message is written. With a TextBlock as the header, ToString gives "System.Windows.Controls.TextBlock", and the user sees that in place of the caption. The method itself stores a TextBlock in column.Header, so a second call on the same column is enough to get there. The column classes call UpdateToolTip with their own tooltip values, so assigning a tooltip twice is probably a realistic route for whichever of them pass a pack.

Under the new lines that second call still produces the same text, but a warning names the column's type and UniqueName, the type of the old header and the text that now appears. I test for DependencyObject because WPF elements derive from it while plain strings and numbers do not. Some controls add their content after the type name in ToString, and those deserve the warning too, since the result is still not a clean caption. A null header does not match the test and still gives null text. I read the header once into a local, so the message reports exactly the string that goes into the TextBlock.

It is tempting to carry the old TextBlock's text over and repair the caption as well. I leave that out, because it alters what the grid displays, and the request is for visibility with results unchanged. The warning makes the situation findable, and a repair can be judged separately once it is clear how columns get into that state.

The image case has two moments of failure. The BitmapImage constructor can throw at once, for example for a file that does not exist, and there I report the address and rethrow with a bare throw so the stack trace survives. An address that has to be downloaded gets through the constructor and fails afterwards, when the method has long returned. Image raises ImageFailed for both download and decode failures of its source, so one handler on the returned Image covers them, with no need to subscribe to two events on the bitmap. The handler only reports; it sets no replacement picture.

For the output I use a TraceSource from System.Diagnostics. The class is static and takes no logger, and passing one in would widen signatures that the column classes already call. The source is named after the full name of the class and its level is Warning, so errors and warnings reach the listeners without any configuration, the debugger output among them. A TraceSource created without a level would be off, which would defeat the purpose. The message values go in as format arguments, so braces in a tooltip such as "{x}" cannot upset the formatting.

Both failure paths share TraceFailure so that their messages read alike. Because it runs inside catch blocks, it must not throw something of its own and hide the real exception. Printable therefore returns "(null)" for a null text, and the address is read with a null-conditional call. A null uri then still ends in the constructor's own exception, preceded by a message.

A test can attach a listener to the source through a small application harness. It should pin down that the tooltip with U+0001 yields one error containing the visible escape and still throws, that a string header yields no message, that a second pack call on one column yields one warning and the same text as today, and that a missing file path is reported and still throws. The late failure needs a running dispatcher, so raising ImageFailed on the returned Image is probably the simplest way to check that handler.

@@ -7,6 +7,7 @@
  */
 using GALVENO.UI.Common.Controls.Tooltip;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Windows;
@@ -22,6 +23,32 @@
 	public static class ControlUtil
 	{
 		/// <summary>
+		/// Warnings and errors reach the trace listeners without further configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(ControlUtil).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Only reports the failure; what happens to the exception is up to the caller.
+		/// </summary>
+		private static void TraceFailure(string action, string subject, Exception ex)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed for '{1}': {2}: {3}",
+				action, Printable(subject), ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Writes control characters as \uXXXX, since they would be invisible in the trace output.
+		/// </summary>
+		private static string Printable(string text)
+		{
+			if (text == null)
+				return "(null)";
+
+			return string.Concat(text.Select(c => char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString()));
+		}
+
+		/// <summary>
 		/// Parses a header template whose TextBlock shows the header content in bold, with a
 		/// tooltip TextBlock that wraps at 320 pixels wide.
 		/// </summary>
@@ -31,14 +58,24 @@
 			// SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML entities so
 			// the text cannot break the attribute, and the {} prefix stops a leading brace from
 			// being read as a markup extension, so "{x}" stays literal text.
-			return (DataTemplate)XamlReader.Parse(
+			var xaml =
 @"<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">
 						<TextBlock Text=""{Binding}"" FontWeight=""Bold"">
 							<ToolTipService.ToolTip>
 								<TextBlock TextWrapping=""Wrap"" Width=""Auto"" MaxWidth=""320"" Text=""{}" + SecurityElement.Escape(tooltip) + @"""/>
 							</ToolTipService.ToolTip>
 						</TextBlock> 
-					</DataTemplate>");
+					</DataTemplate>";
+			try
+			{
+				return (DataTemplate)XamlReader.Parse(xaml);
+			}
+			catch (Exception ex)
+			{
+				// Escape leaves characters that XML forbids, such as U+0001, in the text.
+				TraceFailure("Parsing the header tooltip template", tooltip, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -109,11 +146,22 @@
 			{
 				return;
 			}
+			// For an element, such as the TextBlock of an earlier call, ToString gives a type name
+			// instead of the caption, so that case is reported.
+			var header = column.Header;
+			var headerText = header?.ToString();
+			if (header is DependencyObject)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Header of {0} '{1}' is a {2}, not text; the column now shows '{3}'.",
+					column.GetType().Name, column.UniqueName, header.GetType().Name, headerText);
+			}
+
 			// The header object is replaced by a bold TextBlock carrying the IdeaToolTip; its text
 			// comes from the old header's ToString, or is null when there was no header.
 			var tb = new System.Windows.Controls.TextBlock()
 			{
-				Text = column.Header?.ToString(),
+				Text = headerText,
 				FontWeight = FontWeights.Bold,
 				ToolTip = new IdeaToolTip
 				{
@@ -143,9 +191,20 @@
 		public static System.Windows.Controls.Image CreateBitmapImage(Uri uri, double width, double height)
 		{
 			// Loads the bitmap straight from the uri and shows it at the given fixed size.
-			var bi = new BitmapImage(uri);
+			BitmapImage bi;
+			try
+			{
+				bi = new BitmapImage(uri);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Loading the image", uri?.ToString(), ex);
+				throw;
+			}
 			var img = new System.Windows.Controls.Image
 			{ Width = width, Height = height, Source = bi };
+			// A download fails only after this method has returned, and the Image just stays empty.
+			img.ImageFailed += (s, e) => TraceFailure("Loading the image", uri.ToString(), e.ErrorException);
 			return img;
 		}
 	}
